The occlusal-line handlers in the VTO form each work out the line's direction for themselves, and the upper and lower first-molar handlers each spell out the same rule for linked fields. None of them copes with an occlusal line whose two points coincide: the direction becomes NaN and so does the tooth's offset. We want the direction rule and the first-molar linking rule stated once for both arches. When the line has no length, an edit should leave the tooth where it is, with linked fields still updated. For any other line, movements, field values and signs must stay exactly as they are.

Eight handlers need the direction of the occlusal line, and each one gets it the same way: it calls GetPointsRectaOclusal, subtracts orePref from orePfin and normalizes the result. Four of them then turn that vector a quarter turn with (Y, -X) to move a tooth across the line. The arithmetic is right for an ordinary line, but it is written out eight times, so any rule about the line itself has to be remembered eight times as well.

The rule that is missing today concerns a line with no length. If both points are the same, the subtraction gives the zero vector, and Normalize on a WPF Vector with no length yields NaN in both components. Multiplying NaN by any pixel amount is still NaN, even when the amount is zero. The handlers then have a NaN offset, which the header comment says goes to one of the Transform* methods. Once tooth points have been moved by NaN, a later edit probably cannot bring them back, because each edit is applied as a difference.

Take two points both at (50, 50) and the upper-molar vertical field going from 0 to 2. Under the present lines oreDirectrix is (0, 0) before Normalize and (NaN, NaN) after it, the quarter turn keeps it NaN, and otherTranslate is NaN on both axes. Under the new lines the direction stays (0, 0), its perpendicular is zero too, and the translation handed to TransformMolarSuperior is zero. The molar does not move, which is the only sensible reading when there is no line to measure along.

With an ordinary line nothing should change. For points at (10, 20) and (110, 20) the unit direction is (1, 0) and the perpendicular is (0, -1). The same edit from 0 to 2 negates both values on reading, so oldAdvance minus newAdvance is 2, and the offset is (0, -CalculatePixels(2)). The new lines perform the same subtraction, the same Normalize and the same quarter turn in the same order, so the result is the same vector.

I put the direction in GetDirectrizOclusal and the quarter turn in GetPerpendicularOclusal, which is built on the first. The check for a line with no length then sits in one place and covers both kinds of movement. The alternative is a check in each handler before its Normalize call, but that adds eight more copies of a rule to code whose trouble is already repetition, and a ninth handler could easily forget it.

The check compares with the zero vector exactly rather than against a tolerance. Two points that differ slightly still define a direction, and Normalize handles ordinary small lengths well. A tolerance would make some short lines that move teeth today stop doing so, and I would have to pick the limit without anything in the code to justify it. Exact equality uses Vector.Equals, so the helper needs nothing beyond the WPF type the handlers already rely on.

I considered leaving the handler early when the line has no length. That would be wrong for the fields that are linked to others, because their copies would no longer match the field the user has typed in. It would also skip the PushDoAction that, by the header comment, ends every movement handler. Returning a zero direction lets each handler run its whole course, so the fields still agree and the action is still recorded, while the offset is simply nothing.

The second repeated rule is the linking of the three first-molar fields. The upper and lower handlers choose the two fields to write with the same three-way branch, and then decide the signs with another pair of nested branches. In the upper handler an edit on TextoPrimermolarDSup goes to TextoPrimermolarISup unchanged and to TextoDesplazamientoMSX negated. An edit on TextoDesplazamientoMSX goes negated to both molar fields. The lower handler says exactly the same with its own names.

Following the branches through shows that the rule is smaller than it looks. The target is the displacement field whenever the sender is a molar field, and it is a molar field only when the sender is the displacement field. So the target always receives the negated value, and the innermost branch that copies it without a sign change can never run for these three senders. Only the other field varies: it is negated when the displacement field is the sender and copied as it stands otherwise. GetLinkedPrimermolar and CopyPrimermolarValue say just that.

Two values show that this holds. Typing 2 in TextoPrimermolarISup today writes 2 to TextoPrimermolarDSup and -2 to TextoDesplazamientoMSX; the new helpers pick the same two fields and write the same numbers in the same order. Typing 3 in TextoDesplazamientoMSX writes -3 first to TextoPrimermolarISup and then to TextoPrimermolarDSup, both before and after. An emptied field also behaves as it does now: the negation of a missing value is a missing value, so the linked fields are emptied rather than set to zero.

The detaching and reattaching of the handlers stays in the two molar handlers. Passing the handler into a helper would need a parameter with the exact delegate type of TextChanged, and that type is declared with TextBoxSampled, so it would have to be checked first. Keeping the subscription lines beside the copy also leaves it plain that only the two written fields are detached and that the sender keeps its subscription.

Order matters in one more respect. The molar handlers read the occlusal line before they write the linked fields, and those writes may set off other listeners on the same fields, some of which could probably move points. I therefore keep the direction read ahead of the copying. The previous and new values are still negated for the displacement field before anything uses them, so the later movement works on the same signs as today.

All four helpers are private, and the handlers keep their names and signatures, so whatever attaches them is unaffected. The main part of this class calls LowerIncisalChanges, LowerMolarChanges and UpperDentalChanges, and I leave all three alone. The header comment needs one addition, since it describes how the offset is built and should now say what happens when the two points of the line coincide.

A test should pin down the ordinary case first: a horizontal line and a sloping one, one edit along the line and one across it for each arch, compared with the offsets the present arithmetic gives. Then it should cover coincident points for every one of the eight handlers and assert that the tooth points are unchanged and contain no NaN. For linking, each of the six molar and displacement fields should be edited once with a number and once emptied, checking both linked values and that a single edit produces a single movement.

@@ -3,7 +3,8 @@
  * methods prepare the landmark points that can be dragged. Each movement handler takes the field's
  * previous and new values and turns their difference into pixels with CalculatePixels. It scales
  * the unit direction of the occlusal line from GetPointsRectaOclusal, or a perpendicular to it, by
- * that amount. The resulting TranslateTransform goes to one of the Transform* methods, and the
+ * that amount; if the two points of the line coincide there is no direction and the offset is
+ * zero. The resulting TranslateTransform goes to one of the Transform* methods, and the
  * handler ends with PushDoAction. Some handlers copy the value into linked fields, detaching
  * themselves from those fields while they write. The setup methods pick landmarks from
  * Treatment.Cephalometry by taxonomy GUID, add them to _listVisiblePoints and attach Moving
@@ -119,6 +120,66 @@
         }
 
         /// <summary>
+        /// Devuelve la dirección unitaria de la recta oclusal.
+        /// <para> Si los dos puntos de la recta coinciden devuelve el vector cero. </para>
+        /// </summary>
+        /// <returns></returns>
+        private Vector GetDirectrizOclusal()
+        {
+            //obtengo los dos puntos de la recta oclusal
+            GetPointsRectaOclusal(out var orePref, out var orePfin);
+            // The vector points from orePref to orePfin, so the movement is along the occlusal
+            // line whatever its slope.
+            var oreDirectrix = orePfin - orePref;
+            // Normalizing a vector with no length gives NaN, which would spoil every point of the
+            // tooth; the zero vector gives a zero offset and leaves the tooth where it is.
+            if (oreDirectrix.Equals(new Vector()))
+                return oreDirectrix;
+
+            oreDirectrix.Normalize();
+            return oreDirectrix;
+        }
+
+        /// <summary>
+        /// Devuelve la dirección unitaria perpendicular a la recta oclusal.
+        /// </summary>
+        /// <returns></returns>
+        private Vector GetPerpendicularOclusal()
+        {
+            var oreDirectrix = GetDirectrizOclusal();
+            // (Y, -X) turns the unit occlusal direction a quarter turn, e.g. (1, 0) becomes (0,
+            // -1).
+            return new Vector(oreDirectrix.Y, -oreDirectrix.X);
+        }
+
+        /// <summary>
+        /// Obtiene los dos campos enlazados con el campo del primer molar que se ha modificado.
+        /// </summary>
+        private static void GetLinkedPrimermolar(TextBoxSampled sendingControl,
+            TextBoxSampled primermolarD, TextBoxSampled primermolarI, TextBoxSampled desplazamiento,
+            out TextBoxSampled otherControl, out TextBoxSampled targetControl)
+        {
+            // otherControl is always a molar field; targetControl is the displacement field unless
+            // that is the one being edited, and then it is the remaining molar field.
+            otherControl = sendingControl == primermolarI ? primermolarD : primermolarI;
+            targetControl = sendingControl == desplazamiento ? primermolarD : desplazamiento;
+        }
+
+        /// <summary>
+        /// Copia el valor modificado en los dos campos enlazados del primer molar.
+        /// </summary>
+        private static void CopyPrimermolarValue(TextBoxSampled sendingControl,
+            TextBoxSampled otherControl, TextBoxSampled targetControl, bool isDesplazamiento)
+        {
+            var value = sendingControl.DoubleValue;
+            // The displacement field has the opposite sign to the molar fields, e.g. a displacement
+            // of 3 gives -3 in both molar fields, and 2 in a molar field gives 2 in the other one
+            // and -2 in the displacement.
+            otherControl.DoubleValue = isDesplazamiento ? -value : value;
+            targetControl.DoubleValue = -value;
+        }
+
+        /// <summary>
         /// Cambio los textos de los primeroMolares
         /// </summary>
         /// <param name="sender"></param>
@@ -136,55 +197,26 @@
             var dOldPreviousValue = sendingControl.PreviousDoubleValue ?? 0;
             var dNewValue = sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            // The unit vector points from orePref to orePfin, so the movement is along the
-            // occlusal line whatever its slope.
-            var oreDirectrix = orePfin - orePref;
-            oreDirectrix.Normalize();
-
-            // An edit on either first-molar field copies the same value to the other one and the
-            // negated value to TextoDesplazamientoMSX.
-            if (sendingControl == _globalControlVTOFinal.TextoPrimermolarDSup)
-            {
-                otherControl = _globalControlVTOFinal.TextoPrimermolarISup;
-                targetControl = _globalControlVTOFinal.TextoDesplazamientoMSX;
-            }
-            else if (sendingControl == _globalControlVTOFinal.TextoPrimermolarISup)
-            {
-                otherControl = _globalControlVTOFinal.TextoPrimermolarDSup;
-                targetControl = _globalControlVTOFinal.TextoDesplazamientoMSX;
-            }
-            else
-            {
-                // The remaining sender is TextoDesplazamientoMSX, whose sign is opposite to the
-                // molar fields; its values are negated so that the translation below uses
-                // molar-field signs.
+            // The direction is read before the linked fields are written.
+            var oreDirectrix = GetDirectrizOclusal();
+
+            var isDesplazamiento = sendingControl == _globalControlVTOFinal.TextoDesplazamientoMSX;
+            GetLinkedPrimermolar(sendingControl, _globalControlVTOFinal.TextoPrimermolarDSup,
+                _globalControlVTOFinal.TextoPrimermolarISup, _globalControlVTOFinal.TextoDesplazamientoMSX,
+                out otherControl, out targetControl);
+            if (isDesplazamiento)
+            {
+                // The sign of TextoDesplazamientoMSX is opposite to the molar fields; its values
+                // are negated so that the translation below uses molar-field signs.
                 dOldPreviousValue = -dOldPreviousValue;
                 dNewValue = -dNewValue;
-                otherControl = _globalControlVTOFinal.TextoPrimermolarISup;
-                targetControl = _globalControlVTOFinal.TextoPrimermolarDSup;
             }
 
             // The handler is detached from the two fields it writes, so any TextChanged raised by
             // these assignments does not re-enter it; the sender keeps its subscription.
             otherControl.TextChanged -= TextoPrimermolarSupTextChanged;
             targetControl.TextChanged -= TextoPrimermolarSupTextChanged;
-            if (sender == _globalControlVTOFinal.TextoDesplazamientoMSX)
-            {
-                // From the displacement field, both molar fields receive the negated value, e.g.
-                // MSX = 3 gives D = I = -3.
-                otherControl.DoubleValue = -sendingControl.DoubleValue;
-                targetControl.DoubleValue = -sendingControl.DoubleValue;
-            }
-            else
-            {
-                otherControl.DoubleValue = sendingControl.DoubleValue;
-                if (targetControl == _globalControlVTOFinal.TextoDesplazamientoMSX)
-                    targetControl.DoubleValue = -sendingControl.DoubleValue;
-                else
-                    targetControl.DoubleValue = sendingControl.DoubleValue;
-            }
+            CopyPrimermolarValue(sendingControl, otherControl, targetControl, isDesplazamiento);
             // Both fields are reattached after the writes, so later user edits on them are handled
             // again.
             otherControl.TextChanged += TextoPrimermolarSupTextChanged;
@@ -219,51 +251,26 @@
             var dOldPreviousValue = sendingControl.PreviousDoubleValue ?? 0;
             var dNewValue = sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            var oreDirectrix = orePfin - orePref;
-            oreDirectrix.Normalize();
-
-            if (sendingControl == _globalControlVTOFinal.TextoPrimermolarDInf)
-            {
-                otherControl = _globalControlVTOFinal.TextoPrimermolarIInf;
-                targetControl = _globalControlVTOFinal.TextoDesplazamientoMIX;
-            }
-            else if (sendingControl == _globalControlVTOFinal.TextoPrimermolarIInf)
-            {
-                otherControl = _globalControlVTOFinal.TextoPrimermolarDInf;
-                targetControl = _globalControlVTOFinal.TextoDesplazamientoMIX;
-            }
-            else
-            {
-                // The sender here is TextoDesplazamientoMIX; negating its values puts them in the
-                // sign of the molar fields before the offset is computed.
+            // The direction is read before the linked fields are written.
+            var oreDirectrix = GetDirectrizOclusal();
+
+            var isDesplazamiento = sendingControl == _globalControlVTOFinal.TextoDesplazamientoMIX;
+            GetLinkedPrimermolar(sendingControl, _globalControlVTOFinal.TextoPrimermolarDInf,
+                _globalControlVTOFinal.TextoPrimermolarIInf, _globalControlVTOFinal.TextoDesplazamientoMIX,
+                out otherControl, out targetControl);
+            if (isDesplazamiento)
+            {
+                // Negating the values of TextoDesplazamientoMIX puts them in the sign of the molar
+                // fields before the offset is computed.
                 dOldPreviousValue = -dOldPreviousValue;
                 dNewValue = -dNewValue;
-                otherControl = _globalControlVTOFinal.TextoPrimermolarIInf;
-                targetControl = _globalControlVTOFinal.TextoPrimermolarDInf;
             }
 
             // Detaching prevents the writes below from running this handler again for the linked
             // fields.
             otherControl.TextChanged -= TextoPrimermolarInfTextChanged;
             targetControl.TextChanged -= TextoPrimermolarInfTextChanged;
-            // Displacement-field edits write the negated value into both molar fields; molar-field
-            // edits copy the value to the other molar field and negate it only for the
-            // displacement field.
-            if (sender == _globalControlVTOFinal.TextoDesplazamientoMIX)
-            {
-                otherControl.DoubleValue = -sendingControl.DoubleValue;
-                targetControl.DoubleValue = -sendingControl.DoubleValue;
-            }
-            else
-            {
-                otherControl.DoubleValue = sendingControl.DoubleValue;
-                if (targetControl == _globalControlVTOFinal.TextoDesplazamientoMIX)
-                    targetControl.DoubleValue = -sendingControl.DoubleValue;
-                else
-                    targetControl.DoubleValue = sendingControl.DoubleValue;
-            }
+            CopyPrimermolarValue(sendingControl, otherControl, targetControl, isDesplazamiento);
             otherControl.TextChanged += TextoPrimermolarInfTextChanged;
             targetControl.TextChanged += TextoPrimermolarInfTextChanged;
 
@@ -334,15 +341,8 @@
             var oldAdvance = -sendingControl.PreviousDoubleValue ?? 0;
             var newAdvance = -sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            var oreDirectrix = orePfin - orePref;
-
-            oreDirectrix.Normalize();
-
-            // (Y, -X) turns the unit occlusal direction a quarter turn, e.g. (1, 0) becomes (0,
-            // -1), so the molar moves across the line rather than along it.
-            oreDirectrix = new Vector(oreDirectrix.Y, -oreDirectrix.X);
+            // The molar moves across the occlusal line rather than along it.
+            var oreDirectrix = GetPerpendicularOclusal();
 
             // The perpendicular unit vector is scaled by the pixel offset and applied as a pure
             // translation to the lower molar.
@@ -364,14 +364,7 @@
             var oldAdvance = -sendingControl.PreviousDoubleValue ?? 0;
             var newAdvance = -sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            var oreDirectrix = orePfin - orePref;
-
-            oreDirectrix.Normalize();
-
-            // The direction becomes the perpendicular (Y, -X) of the occlusal unit vector.
-            oreDirectrix = new Vector(oreDirectrix.Y, -oreDirectrix.X);
+            var oreDirectrix = GetPerpendicularOclusal();
 
             var otherTranslate = Vector.Multiply(oreDirectrix, CalculatePixels(oldAdvance - newAdvance));
             TransformMolarSuperior(new TranslateTransform(otherTranslate.X, otherTranslate.Y));
@@ -392,11 +385,7 @@
             // incisor 1.5 units toward orePfin.
             var newAdvance = sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            var oreDirectrix = orePfin - orePref;
-
-            oreDirectrix.Normalize();
+            var oreDirectrix = GetDirectrizOclusal();
 
             //Multiplica el vector dirección por la diferencia de sendingControl.DoubleValue
             var translate = Vector.Multiply(oreDirectrix, CalculatePixels(newAdvance - oldAdvance));
@@ -442,11 +431,7 @@
             var oldAdvance = sendingControl.PreviousDoubleValue ?? 0;
             var newAdvance = sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            var oreDirectrix = orePfin - orePref;
-
-            oreDirectrix.Normalize();
+            var oreDirectrix = GetDirectrizOclusal();
 
             //Multiplica el vector dirección por la diferencia de sendingControl.DoubleValue
             var translate = Vector.Multiply(oreDirectrix, CalculatePixels(newAdvance - oldAdvance));
@@ -488,15 +473,8 @@
             var oldAdvance = sendingControl.PreviousDoubleValue ?? 0;
             var newAdvance = sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            var oreDirectrix = orePfin - orePref;
-
-            oreDirectrix.Normalize();
-
-            // The quarter-turned direction (Y, -X) moves the lower incisor across the occlusal
-            // line.
-            oreDirectrix = new Vector(oreDirectrix.Y, -oreDirectrix.X);
+            // The perpendicular direction moves the lower incisor across the occlusal line.
+            var oreDirectrix = GetPerpendicularOclusal();
 
             //Multiplica el vector dirección por la diferencia de sendingControl.DoubleValue
             var translate = Vector.Multiply(oreDirectrix, CalculatePixels(newAdvance - oldAdvance));
@@ -518,13 +496,7 @@
             var oldAdvance = sendingControl.PreviousDoubleValue ?? 0;
             var newAdvance = sendingControl.DoubleValue ?? 0;
 
-            //obtengo los dos puntos de la recta oclusal
-            GetPointsRectaOclusal(out var orePref, out var orePfin);
-            var oreDirectrix = orePfin - orePref;
-
-            oreDirectrix.Normalize();
-
-            oreDirectrix = new Vector(oreDirectrix.Y, -oreDirectrix.X);
+            var oreDirectrix = GetPerpendicularOclusal();
 
             //Multiplica el vector dirección por la diferencia de sendingControl.DoubleValue
             var translate = Vector.Multiply(oreDirectrix, CalculatePixels(newAdvance - oldAdvance));
